Connecting a session factory builder by connection name gives poor answers when the name is wrong. A name with no matching setting is not checked for, so the builder can silently end up with no connection, losing one that was set earlier, and the trouble surfaces far from the mistake. An empty name is reported as null, which is untrue.

An unknown name should fail at the call with an argument error that quotes the name, and the builder should keep the connection it had. An empty name should get an argument error saying it is empty. Null stays a null-argument error.

The overload of ConnectTo that takes a connectionName does two things after checking the builder. It rejects a null or empty name with one shared guard, and then it assigns the cast result of Database.GetInternalConnectionStringSetting directly to builder._connectionInfo. Both steps mishandle a bad name, in different ways. The guard gives a wrong description of an empty string, and the assignment never asks whether the lookup found anything.

The lookup matters more. If GetInternalConnectionStringSetting gives back null for a name it does not know, which is probably how it behaves but still has to be checked, the outcome depends on the cast. A plain reference cast of null is null, and that null goes into _connectionInfo without complaint. If the cast is a conversion defined on ConnectionInfo, it may instead fail on the missing setting with an error that says nothing about the name. Neither tells the person who mistyped a name what went wrong. Should the lookup turn out to throw by itself for an unknown name, its exception would simply continue to pass through, and the new check would be harmless.

There is a second consequence of storing the result unchecked. The header comment says each ConnectTo overload replaces the connection info and the last call wins. Take a builder that already has a usable connection, followed by ConnectTo("Reprots") where the setting is called "Reports". Under the present lines, with a lookup that returns null and a reference cast, the good connection is overwritten by null and the builder is returned as though all were well. Under the new lines the same call throws an ArgumentException whose message contains No connection setting named 'Reprots' was found. and whose ParamName is connectionName, while _connectionInfo still holds the earlier value.

The empty name is a smaller but certain fault. ConnectTo("") enters the IsNullOrEmpty branch today and throws ArgumentNullException, so the reader is told that a value is null when it is not, and goes looking for a missing variable rather than a blank one. I split the guard: null still gives ArgumentNullException for connectionName, and a zero-length name gives ArgumentException with the text The connection name must not be empty. This is visible to a caller that catches ArgumentNullException specifically for an empty name. One that catches ArgumentException is unaffected, since ArgumentNullException derives from it. I accept that difference because correcting the report is the point.

I put the lookup into a private helper, FindConnectionInfo, which either returns a ConnectionInfo or throws. It tests the setting for null before casting, so a conversion that cannot cope with null is never handed one, and it then tests the converted value too, so a conversion that yields null is caught by the same branch. Because the helper runs to completion before its result is assigned, a failure leaves the builder untouched and needs no restore step. The public method then stays short and keeps its shape: guards, one assignment, return the builder.

I considered leaving the lookup alone and checking _connectionInfo later, when the configuration is built. That would also catch a builder that was never connected, but by then the name is gone and the message could only say that a connection is missing. It would also do nothing for the overwritten earlier connection. The call that receives the name is the only place that can name the culprit. For the exception type, ArgumentException suits the rest of this method, where bad input is already reported as an argument problem, and it needs no further import. A configuration-specific exception would pull in another dependency for little gain.

I leave whitespace handling out of the guard. A name such as " " is not empty, and I have no basis for declaring it illegal as a setting name, so it goes to the lookup as it does today. If nothing matches and the lookup returns null, the quotes in the message make the blank visible. I do not trim either, because that would quietly change which setting a name refers to. For a name that resolves, the same lookup and the same cast produce the stored value, so correct callers get what they get now.

The comments need to follow. The header's claim that the last call wins is no longer quite right once a call by name can fail without replacing anything, so it should say the last successful call wins and describe the failed lookup. The named overload also deserves a summary with its two exception types, since the difference between null on one side and empty or unknown on the other is now part of its contract.

Tests should pin down four things. A known name sets the connection and returns the same builder instance. An unknown name, on a builder already connected, throws ArgumentException with the name in the message and leaves the previous connection info in place. An empty name throws exactly ArgumentException and not the null variant, with ParamName connectionName. A null name still throws ArgumentNullException. The second case is the one I would write first, since it covers both the report and the preserved state, and it also settles how the lookup treats a name it does not know.

@@ -1,8 +1,9 @@
 /*
  * Fluent setters for a configuration builder. Each of the three ConnectTo overloads replaces the
- * connection info, so the last call wins, and WithRevisionListener sets the listener. Every method
- * returns the same builder typed as TBuilder, so chained calls keep the concrete builder type and
- * its own extensions.
+ * connection info, so the last successful call wins, and WithRevisionListener sets the listener.
+ * A ConnectTo call whose connection name cannot be resolved throws and leaves the connection info
+ * of the builder as it was. Every method returns the same builder typed as TBuilder, so chained
+ * calls keep the concrete builder type and its own extensions.
  */
 using NHibernate.Envers;
 
@@ -10,6 +11,16 @@
 {
 	public static class TypedSessionFactoryConfigurationBuilderFluentExtensions
 	{
+		/// <summary>
+		/// Connects the builder through a named connection setting. When the name cannot be
+		/// resolved, the builder keeps the connection info it had before the call.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// The builder or the connection name is null.
+		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// The connection name is empty, or there is no connection setting with that name.
+		/// </exception>
 		public static TBuilder ConnectTo<TBuilder>(this TBuilder builder, string connectionName)
 			where TBuilder : TypedSessionFactoryConfigurationBuilder
 		{
@@ -18,13 +29,17 @@
 			{
 				throw new System.ArgumentNullException("builder");
 			}
-			if (string.IsNullOrEmpty(connectionName))
+			if (connectionName == null)
 			{
 				throw new System.ArgumentNullException("connectionName");
 			}
+			if (connectionName.Length == 0)
+			{
+				throw new System.ArgumentException("The connection name must not be empty.", "connectionName");
+			}
 
-			// Looks up the named connection setting and casts it to ConnectionInfo.
-			builder._connectionInfo = (ConnectionInfo)Database.GetInternalConnectionStringSetting(connectionName);
+			// The lookup throws before the assignment, so a failure leaves the builder unchanged.
+			builder._connectionInfo = FindConnectionInfo(connectionName);
 			return builder;
 		}
 
@@ -84,5 +99,25 @@
 			builder._revisionListener = revisionListener;
 			return builder;
 		}
+
+		/// <summary>
+		/// Looks up the named connection setting and casts it to ConnectionInfo. Never returns
+		/// null: a name without a setting is reported as a bad connectionName argument.
+		/// </summary>
+		private static ConnectionInfo FindConnectionInfo(string connectionName)
+		{
+			var setting = Database.GetInternalConnectionStringSetting(connectionName);
+
+			// A missing setting is not cast, so the cast never has to deal with null.
+			var connectionInfo = setting == null ? null : (ConnectionInfo)setting;
+			if (connectionInfo == null)
+			{
+				throw new System.ArgumentException(
+					string.Format("No connection setting named '{0}' was found.", connectionName),
+					"connectionName");
+			}
+
+			return connectionInfo;
+		}
 	}
 }
